Transform takes a radNumber and a sourceIsPrirenor flag, but neither reaches the stylesheet. A mapping that depends on them has to be kept in several copies or have the values planted in the input. Stylesheets should be able to declare parameters named radNumber and sourceIsPrirenor and receive the values of the current call, with the flag usable directly in a test. An empty radNumber leaves the stylesheet's own default. Code holding the service class should also be able to supply further named values; null ones are ignored, and reusing either built-in name is an error. Existing calls must keep compiling.

Transform has a signature that promises more than it delivers to the mapping. It accepts sourceIsPrirenor and radNumber, yet the call that runs the stylesheet is ApplyXslt(xmlDocument.OuterXml, xsl), and ApplyXslt itself is declared with just xml and xsl. Whatever the caller says about the rad number or the origin of the data stops there. The documentation comment does not even mention radNumber, which fits the picture of an argument that never found its use in the mapping.

The cause sits one level further down. targetXSl.Transform(sourceXml, outgoingXmlStream) is the overload without an argument list, so a stylesheet that declares a top-level xsl:param always falls back to its own default. Nothing is wrong with the stylesheet in that case; it is simply never given a value. XslCompiledTransform has an overload that takes an XsltArgumentList between the source and the writer, and that is the standard channel for this kind of value.

One alternative is to put the values into the input, for instance as extra properties in the JSON before it becomes XML. I don't like that. It alters the document every stylesheet sees, so a mapping that copies all nodes would start to emit the additions. Another is to replace placeholders in the xsl text, which brings quoting problems and makes the stylesheet invalid on its own. Parameters avoid both: a stylesheet that does not declare them never notices they were passed.

For the two values that Transform already receives, the natural parameter names are the names of the method arguments, radNumber and sourceIsPrirenor, in no namespace. A stylesheet author can then read the signature and know what to declare. I keep the names in two constants, because they become a contract with stylesheets that are probably stored elsewhere, and because the check for reserved names needs the same strings.

The flag has to travel as a boolean and not as text. In XPath any non-empty string counts as true, so a parameter holding the text false would satisfy an xsl:if and pick the wrong branch. AddParam accepts a bool and the stylesheet sees an XPath boolean, so a plain test on $sourceIsPrirenor works. I put this reason in a comment, since converting to a string looks harmless to someone tidying up later.

radNumber is different, because its default in Transform is an empty string. A caller that leaves it out has not said that the number is empty; it has said nothing. If I passed the empty string on, it would override whatever default the stylesheet declares. So I pass radNumber only when it is neither null nor empty, and the stylesheet's select expression keeps its meaning otherwise. The flag is always passed, as true and false are both real answers.

Take a stylesheet that declares radNumber with the default 'none' and writes the parameter into an element called rad. With radNumber set to "R-42", the present lines give the transform no arguments, so the element holds none and the JSON carries "rad":"none". With the new lines the argument list contains radNumber with the value R-42, and the JSON carries "rad":"R-42". If the caller omits radNumber, the result is "rad":"none" both now and afterwards.

The second case is a stylesheet that declares sourceIsPrirenor without a default and tests it in an xsl:if. Today the parameter is the empty string, which is false in XPath, so the body is skipped even when the caller passes true. Afterwards true enters the body and false skips it. If the flag went in as text, both values would enter it, which is exactly the mistake the boolean prevents.

Two fixed values will not cover every mapping, so I also want a way to hand over additional named ones. The class implements IXsltOnJsonService, so the existing Transform must keep its exact shape; an extra optional argument there would no longer match the interface member. I add an overload in which all arguments are required and a dictionary comes last, and let the existing method forward to it with null. Calls with four to six arguments still bind to the old method, and the new one needs seven, so overload resolution has nothing to confuse.

That overload belongs to the class alone. Code that works through the interface gets the two built-in parameters straight away, but not the dictionary, until the interface declares it as well. I accept this as a first step: the interface probably has other parties depending on it, and widening it is a separate decision. The more useful half, making the arguments that callers already pass effective, needs no change at the interface at all.

The dictionary raises the question of what happens when it contains one of the two built-in names. Letting the caller's entry win would mean that the flag and the method argument could contradict each other silently. Leaving it to AddParam is not good enough either, because it complains about a duplicate only when the built-in value was really added, so radNumber would clash or not depending on whether it is empty. I reject both names in every case with an ArgumentException that names the offending parameter. The comparison is case-sensitive, as XSLT names are.

AddParam does not take null, and a null entry has a sensible reading here: no value is known, so the stylesheet's default should apply. I skip such entries, which matches the treatment of an empty radNumber. The reserved name check comes first, so a built-in name with a null value is still refused. For other values I rely on the platform: strings, booleans, numbers and XPath navigable objects are accepted, and an unsupported type or an invalid name fails with the platform's own error. I see no reason to wrap that.

There is one effect on existing stylesheets. A stylesheet that already declares a top-level parameter called radNumber or sourceIsPrirenor receives the caller's value from now on, where it used to see its default. That is the purpose of the work, and a declaration by that name was most likely written in the hope of it, but the stored stylesheets should still be searched for the two names before a release. Stylesheets without these declarations behave as before, because arguments that are not declared are ignored.

Tests should pin down the outcome through the resulting JSON. I want one with a radNumber and one without it, both against a stylesheet with a default; one for each value of the flag using a bare test; and one with a stylesheet that declares no parameters. For the overload, a supplied value should show up in the result, a null value should leave the default in place, and each built-in name should raise the ArgumentException, including radNumber when the method argument is empty, as that is the case a duplicate check alone would miss.

@@ -5,6 +5,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -14,6 +15,16 @@
     [Prirenor.Injection.Attributes.DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     public class XsltOnJsonService : IXsltOnJsonService
     {
+        /// <summary>
+        /// The name of the boolean stylesheet parameter that tells whether the source is prirenor.
+        /// </summary>
+        private const string SourceIsPrirenorParameter = "sourceIsPrirenor";
+
+        /// <summary>
+        /// The name of the stylesheet parameter that holds the rad number.
+        /// </summary>
+        private const string RadNumberParameter = "radNumber";
+
         private readonly IJSONConvertService _jsonConvertService;
 
         /// <summary>
@@ -31,11 +42,34 @@
         /// </summary>
         /// <param name="inputJson">The input json.</param>
         /// <param name="xsl">The xsl.</param>
-        /// <param name="sourceIsPrirenor">if set to <c>true</c> [source is prirenor].</param>
+        /// <param name="sourceIsPrirenor">if set to <c>true</c> [source is prirenor]. The stylesheet can read it
+        /// as the boolean parameter "sourceIsPrirenor".</param>
         /// <param name="mappingTracer">The mapping tracer.</param>
+        /// <param name="radNumber">The rad number. Unless it is empty, the stylesheet can read it as the
+        /// parameter "radNumber".</param>
         /// <param name="removeNameSpacesFromXml">if set to <c>true</c> [remove name spaces from XML].</param>
         /// <returns>The json transformed.</returns>
         public string Transform(string inputJson, string xsl, bool sourceIsPrirenor, IMappingTracer mappingTracer, string radNumber = "", bool removeNameSpacesFromXml = false)
+        {
+            return this.Transform(inputJson, xsl, sourceIsPrirenor, mappingTracer, radNumber, removeNameSpacesFromXml, null);
+        }
+
+        /// <summary>
+        /// Transforms the specified input json using the specified xsl transformation and hands additional
+        /// parameters to the stylesheet.
+        /// </summary>
+        /// <param name="inputJson">The input json.</param>
+        /// <param name="xsl">The xsl.</param>
+        /// <param name="sourceIsPrirenor">if set to <c>true</c> [source is prirenor]. The stylesheet can read it
+        /// as the boolean parameter "sourceIsPrirenor".</param>
+        /// <param name="mappingTracer">The mapping tracer.</param>
+        /// <param name="radNumber">The rad number. Unless it is empty, the stylesheet can read it as the
+        /// parameter "radNumber".</param>
+        /// <param name="removeNameSpacesFromXml">if set to <c>true</c> [remove name spaces from XML].</param>
+        /// <param name="stylesheetParameters">The additional stylesheet parameters by name, or null. Entries with
+        /// a null value are ignored; "sourceIsPrirenor" and "radNumber" are not allowed as names.</param>
+        /// <returns>The json transformed.</returns>
+        public string Transform(string inputJson, string xsl, bool sourceIsPrirenor, IMappingTracer mappingTracer, string radNumber, bool removeNameSpacesFromXml, IDictionary<string, object> stylesheetParameters)
         {
             string result = string.Empty;
 
@@ -58,7 +92,8 @@
 
                 /* transform the xml by by using xslt after the transform, if remove declaration namespaces is true, the namespaces are
                 * removed from the Xml*/
-                var xmlTransformed = this.ApplyXslt(xmlDocument.OuterXml, xsl);
+                var xsltArguments = getXsltArguments(sourceIsPrirenor, radNumber, stylesheetParameters);
+                var xmlTransformed = this.ApplyXslt(xmlDocument.OuterXml, xsl, xsltArguments);
                 // The transform output is reloaded into a DOM so that namespaces can be removed
                 // and Json.NET can serialize it.
                 XmlDocument xmlDocumentForConvert = new XmlDocument();
@@ -115,6 +150,61 @@
         }
 
         /// <summary>
+        /// Gets the arguments that are handed to the stylesheet. Arguments that the stylesheet does not
+        /// declare as parameters are ignored by the transformation.
+        /// </summary>
+        /// <param name="sourceIsPrirenor">if set to <c>true</c> [source is prirenor].</param>
+        /// <param name="radNumber">The rad number.</param>
+        /// <param name="stylesheetParameters">The additional stylesheet parameters by name, or null.</param>
+        /// <returns>The arguments for the transformation.</returns>
+        private static XsltArgumentList getXsltArguments(bool sourceIsPrirenor, string radNumber, IDictionary<string, object> stylesheetParameters)
+        {
+            var arguments = new XsltArgumentList();
+
+            // Passed as a boolean and not as text: in XPath every non-empty string is true, so the
+            // text "false" would satisfy a test.
+            arguments.AddParam(SourceIsPrirenorParameter, string.Empty, sourceIsPrirenor);
+
+            // An empty rad number means that the caller gave none, so the default declared in the
+            // stylesheet is left in place.
+            if (!string.IsNullOrEmpty(radNumber))
+            {
+                arguments.AddParam(RadNumberParameter, string.Empty, radNumber);
+            }
+
+            if (stylesheetParameters != null)
+            {
+                foreach (var parameter in stylesheetParameters)
+                {
+                    if (isReservedParameter(parameter.Key))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The stylesheet parameter \"{0}\" is set by the service and cannot be supplied.", parameter.Key),
+                            "stylesheetParameters");
+                    }
+
+                    // AddParam does not accept null; without a value the stylesheet default applies.
+                    if (parameter.Value != null)
+                    {
+                        arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                    }
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Determines whether the name belongs to a stylesheet parameter that the service sets itself.
+        /// </summary>
+        /// <param name="name">The parameter name, case-sensitive as in XSLT.</param>
+        /// <returns><c>true</c> if the name is reserved; otherwise, <c>false</c>.</returns>
+        private static bool isReservedParameter(string name)
+        {
+            return name == SourceIsPrirenorParameter || name == RadNumberParameter;
+        }
+
+        /// <summary>
         /// Gets the real request that was received in the web service.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -156,8 +246,9 @@
         /// </summary>
         /// <param name="xml">The xml.</param>
         /// <param name="xsl">The XSL.</param>
+        /// <param name="arguments">The arguments handed to the stylesheet.</param>
         /// <returns>The xml content transformed by xslt</returns>
-        private string ApplyXslt(string xml, string xsl)
+        private string ApplyXslt(string xml, string xsl, XsltArgumentList arguments)
         {
             byte[] Xml;
             if (!string.IsNullOrEmpty(xml))
@@ -184,7 +275,7 @@
             targetXSl.Load(xmlTextReader);
             outgoingStream = new MemoryStream();
             XmlWriter outgoingXmlStream = new XmlTextWriter(outgoingStream, UTF8Encoding.UTF8);
-            targetXSl.Transform(sourceXml, outgoingXmlStream);
+            targetXSl.Transform(sourceXml, arguments, outgoingXmlStream);
             outgoingXmlStream.Flush();
             // The stream is rewound after flushing, otherwise reading would start at the end and
             // return nothing.
